In l_sol, the link between a tilt angle and its irradiation table is spelled out branch by branch. Every angle between 0 and 180 degrees appears three times and its table is read in two separate branches. If one of those places is wrong, the method quietly interpolates between the wrong values. Please state each angle together with its table once, and let the choice of enclosing angles follow from that. Results must stay exactly as they are for every month, angle and orientation, including angles that fall precisely on a table angle, and callers should notice nothing.

The job of this part of l_sol is small: find the two table angles that enclose hellingshoek, read one value at each end, and leave a, b, f_a and f_b ready for the interpolation. Today it does that with six consecutive branches, from 0 to 30 degrees up to 135 to 180, and a separate branch for exactly 180. Each of the six writes out its own two angles and its own two lookups.

The trouble is repetition of facts rather than a wrong answer. Take 30 degrees: it is the bound in the first comparison, the value of b in that branch, and the value of a in the next one. The same holds for 45, 60, 90 and 135. The tables follow the same pattern, since mtabel_30 is read as f_b in one branch and as f_a in the following one.

Nothing ties those copies together. If the 45 degree angle were paired with mtabel_60 in one branch, the compiler would accept it, no exception would follow, and the returned number would still look like a believable irradiation value. The only symptom would be a jump in the result around 45 degrees. For a lookup that feeds energy calculations, that is the kind of mistake I want the structure itself to make hard.

So I want one place that says which table belongs to which angle. I add a small private class, HoekTabel, holding an angle and a lookup, and a list of seven of them called mhoektabellen. The static constructor fills the list after the 180 degree values are assigned. The six branches then collapse into one that searches the list and takes two neighbouring entries. A neighbour pair is a bracket by construction, so the upper end of one and the lower end of the next can no longer disagree.

I considered two parallel arrays, one with angles and one with tables. That is shorter, but it moves the pairing from matching branches to matching positions, and a slip in one array would be just as silent. Keeping angle and lookup in the same entry is the point of the exercise. A switch on a bracket number would fix even less, because it would still need both ends written out in every case.

The lookup is a delegate because the tables do not share one shape. The 0 and 180 degree values are month-indexed lists, while the five in between are indexed by month and orientation. I could spread the two lists over every orientation column and use one array type everywhere, but that changes what happens at those ends for an orientation value outside the columns. With a delegate, the end entries simply ignore their second argument, as the present lookups of mtabel_0 and mtabel_180 do.

The search begins at index 1 and moves up while hellingshoek is greater than the entry's angle. That strict comparison reproduces the inclusive upper bounds of the present chain. For exactly 30.0, the present code takes the first branch and sets a to 0 and b to 30. In the new code 30.0 > 30.0 is false at once, so the pair is again 0 and 30, and the 30 degree value is still f_b.

The worked example in the present comments is a good second check: month 1, 37.5 degrees, orientation Z. The present code rejects the first branch, accepts the second, and ends with a=30, b=45, f_a=47.0 and f_b=54.0. In the new code the search passes the 30 degree entry, stops at 45, and takes the entry before it as the lower end. The same four values come out, and the interpolation receives the same arguments.

At the top end, consider 150 degrees in month 1. Today the last of the six branches sets a to 135 and b to 180, reads f_a from mtabel_135 and f_b from mtabel_180, where month 1 is 5.8. The search passes 30, 45, 60, 90 and 135 and stops at the seventh entry, giving the same pair. Because the surrounding test requires hellingshoek to be below 180 and the list ends there, the loop cannot run off the end.

I deliberately leave exactly 180.0 in its own branch. Letting the search handle it would make 135 the lower end and would read mtabel_135 with the orientation, which the existing branch probably has no need to do. It would also change the arguments passed on to the interpolation. The result might well be equal, but I would be relying on how that helper treats them, and there is nothing to gain from it.

NaN needs a moment's thought, because a search loop can easily mishandle it. In the present chain NaN fails every comparison and moves past all six branches. In the new code it fails hellingshoek < 180.0 and never reaches the search, so it still arrives at the same equality test and fails that too. Angles above 180 take the same route in both versions. Whatever the method does with such input therefore stays as it is.

Orientation handling must not shift either. Callers pass real compass directions, but there is also one that passes OrientatieEnum.None with an angle of 0, so unusual values do occur. The orientation is still cast to int and used as the column, the lower end is still read before the upper, and a value outside the columns still throws IndexOutOfRangeException. I keep that remark in the comment, since it is no longer attached to one particular lookup.

The new design does introduce one condition: the list must ascend, start at 0 and end at 180 degrees. The constructor's summary says that the order in which the tables are built has no effect on results. That stays true of the tables, but a reader could now wrongly apply it to the list, so the summary has to make the distinction. I do not add a runtime check, because the list is a fixed literal of seven entries directly below a comment stating the rule.

A test should pin the pairing down at the table angles themselves. For each of 30, 45, 60, 90 and 135 degrees, a few month and orientation combinations should give that table's own cell, and a point just above should lie close to it, which catches a wrong neighbour. The 37.5 degree case covers the inside of a bracket, and 150 degrees covers the step to the list without orientation. Exactly 180, an angle above it and NaN deserve a case each, because they bypass the search.

@@ -5,6 +5,7 @@
  * hold one value per month and orientation. l_sol validates the month and the angle, chooses the
  * two tables whose angles enclose the requested one, and passes their values with the angle to
  * Formules.InterpoleerLineair. l_sol_45zuid_an returns a fixed value and does not read any table.
+ * One list, mhoektabellen, pairs each of the seven angles with its table; l_sol searches that list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// The runtime calls the static constructor at most once, before any static member of the
         /// class is first used. So l_sol always sees fully populated tables. The tables are built
         /// in ascending angle order, but l_sol reads none of them until the constructor has
-        /// finished, so that order has no effect on results.
+        /// finished, so that order has no effect on results. The order of the entries in
+        /// mhoektabellen does matter, because l_sol searches that list from low to high.
         /// </summary>
         static Tabel21_2()
         {
@@ -48,6 +50,20 @@
             mtabel_180 = new List<double>()
                         { 0.0,    5.8,   10.1,   16.2,   33.2,   42.7,   45.4,   40.1,   37.3,   23.8,   14.8,  7.0,  4.6
                         };
+
+            // Pairs every tilt angle with the lookup into its own table. l_sol takes neighbouring
+            // entries as bracket ends, so the list must ascend, start at 0 and end at 180 degrees.
+            // The 0 and 180 degree lists have no orientation dimension and ignore the column.
+            mhoektabellen = new List<HoekTabel>()
+            {
+                new HoekTabel() { Hoek = 0.0,   Waarde = (m, o) => mtabel_0[m] },
+                new HoekTabel() { Hoek = 30.0,  Waarde = (m, o) => mtabel_30[m, o] },
+                new HoekTabel() { Hoek = 45.0,  Waarde = (m, o) => mtabel_45[m, o] },
+                new HoekTabel() { Hoek = 60.0,  Waarde = (m, o) => mtabel_60[m, o] },
+                new HoekTabel() { Hoek = 90.0,  Waarde = (m, o) => mtabel_90[m, o] },
+                new HoekTabel() { Hoek = 135.0, Waarde = (m, o) => mtabel_135[m, o] },
+                new HoekTabel() { Hoek = 180.0, Waarde = (m, o) => mtabel_180[m] }
+            };
         }
 
         /// <summary>
@@ -707,66 +723,24 @@
             // The bracket tests run in ascending order, and each upper bound is inclusive. An
             // angle exactly on a table angle, such as 30.0, therefore lands at the upper end of
             // the lower bracket: a=0, b=30. Its value is then f_b, the 30 degree table entry.
-            if (hellingshoek <= 30.0)
+            if (hellingshoek < 180.0)
             {
-                a = 0.0;
-                b = 30.0;
-                f_a = mtabel_0[maand];
-                // In this bracket the lower end comes from the orientation-free horizontal list
-                // and the upper end from the orientation-specific 30 degree table. Orientation
-                // enters the result only through f_b. An orientatie whose integer value is outside
-                // the array's second dimension throws IndexOutOfRangeException here or in any
-                // later two-dimensional lookup.
-                f_b = mtabel_30[maand, (int)orientatie];
-            }
-            else if (hellingshoek <= 45.0)
-            {
-                // Worked trace for maand=1, hellingshoek=37.5, orientatie=Z: the first test fails
-                // because 37.5 > 30, and this one holds because 37.5 <= 45. That gives a=30, b=45,
-                // f_a=47.0 and f_b=54.0, taken from the month 1 Z cells of the 30 and 45 degree
-                // tables. The angle sits halfway between a and b.
-                a = 30.0;
-                b = 45.0;
-                f_a = mtabel_30[maand, (int)orientatie];
-                f_b = mtabel_45[maand, (int)orientatie];
-            }
-            else if (hellingshoek <= 60.0)
-            {
-                // 45 to 60 bracket. Both ends read the same (month, orientation) cell of adjacent
-                // tables.
-                a = 45.0;
-                b = 60.0;
-                f_a = mtabel_45[maand, (int)orientatie];
-                f_b = mtabel_60[maand, (int)orientatie];
-            }
-            else if (hellingshoek <= 90.0)
-            {
-                // This bracket spans 30 degrees (60 to 90), wider than the two 15 degree brackets
-                // below it. The same angle offset therefore moves the interpolation position half
-                // as far as it does between 30 and 60.
-                a = 60.0;
-                b = 90.0;
-                f_a = mtabel_60[maand, (int)orientatie];
-                f_b = mtabel_90[maand, (int)orientatie];
-            }
-            else if (hellingshoek <= 135.0)
-            {
-                // 90 to 135 bracket, the widest pair of orientation tables, 45 degrees apart.
-                a = 90.0;
-                b = 135.0;
-                f_a = mtabel_90[maand, (int)orientatie];
-                f_b = mtabel_135[maand, (int)orientatie];
-            }
-            else if (hellingshoek < 180.0)
-            {
-                // The upper bound here is strict, so 180 itself is handled by the next branch and
-                // not by this one.
-                a = 135.0;
-                b = 180.0;
-                f_a = mtabel_135[maand, (int)orientatie];
-                // The upper end comes from the orientation-free 180 degree list. As in the 0 to 30
-                // bracket, orientation affects only one end, here f_a.
-                f_b = mtabel_180[maand];
+                // Finds the first entry above 0 degrees whose angle is not below hellingshoek. The
+                // last entry is 180 degrees, so the search always stops inside the list. For
+                // maand=1, hellingshoek=37.5, orientatie=Z it stops at 45, which gives a=30, b=45,
+                // f_a=47.0 and f_b=54.0.
+                int boven = 1;
+                while (hellingshoek > mhoektabellen[boven].Hoek)
+                    boven++;
+
+                HoekTabel tabel_a = mhoektabellen[boven - 1];
+                HoekTabel tabel_b = mhoektabellen[boven];
+                a = tabel_a.Hoek;
+                b = tabel_b.Hoek;
+                // An orientatie whose integer value is outside the columns of a two-dimensional
+                // table throws IndexOutOfRangeException in these lookups.
+                f_a = tabel_a.Waarde(maand, (int)orientatie);
+                f_b = tabel_b.Waarde(maand, (int)orientatie);
             }
             else if (hellingshoek == 180.0)
             {
@@ -801,6 +775,16 @@
         }
 
         /// <summary>
+        /// One tilt angle in degrees together with the lookup that reads the table for that angle.
+        /// Waarde takes the month number and the orientation cast to int, in that order.
+        /// </summary>
+        private class HoekTabel
+        {
+            public double Hoek;
+            public Func<int, int, double> Waarde;
+        }
+
+        /// <summary>
         /// The month-indexed value list for 0 degrees, with 13 entries, index 0 unused. The static
         /// constructor assigns it, and l_sol reads it at and below 0 degrees and as the lower end
         /// of the first bracket.
@@ -834,5 +818,10 @@
         /// l_sol.
         /// </summary>
         static List<double> mtabel_180;
+        /// <summary>
+        /// The seven tilt angles with their tables, in ascending order from 0 to 180 degrees. This
+        /// is the only place that ties an angle to its table for the bracket search in l_sol.
+        /// </summary>
+        static List<HoekTabel> mhoektabellen;
     }
 }
